The cell editor's PreProcessMessage is harder to read than its job warrants. The lone-Ctrl case is an if branch holding nothing but a comment, with all the work in the else. The tab-or-escape test is written out separately for key-up and for char messages, in raw hex, and each branch then works out again which of the two keys it has. Simplify it so that the rule for these two keys is stated once and the control flow reads straight through. Behaviour must stay exactly as it is, including what the grid receives and when the base class takes over.

PreProcessMessage does one small thing: when Tab or Escape arrives as a key-up or a char message, it offers the key to the grid through gridControl and returns true. Everything else goes to the base. The code that says this is much longer than the rule, and most of the extra length is repetition or scaffolding, not logic.

The first awkward part is the opening condition. If ModifierKeys equals Keys.Control, the branch taken holds only a comment explaining that the base handles control combinations, and the real work sits in the else. A reader has to check that the empty branch is deliberate. Turning the comparison round to != lets the work sit directly under the condition, and the explanation can move above it, where it describes why the condition exists.

The comparison must stay an exact one. It matches Ctrl on its own, so Ctrl together with Shift does not equal Keys.Control and still goes into the tab and escape handling today. If I wrote a bit test for the Control flag instead, Ctrl+Shift+Tab would start going straight to the base on key-up. So I negate the equality and nothing more, and keep the remark that only a lone Ctrl is matched.

The second part is the duplicated test. The key-up branch compares (int)msg.WParam with 0x9 and 0x1b, and the char branch does the same with 0x9 and 0x1B. Each needs a trailing comment to say which keys those are. Both mean the same thing, so I want a single private method, IsTabOrEscape, that takes the WParam and compares it with Keys.Tab and Keys.Escape. Those enum members have the values 9 and 27, which are the two hex constants, so the set of accepted values does not move.

Sharing one test between a virtual key code and a character code is only legitimate because the two coincide for these keys. For most keys they do not: a letter key has one key code but produces different characters depending on Shift. That is worth a remark on the method, so nobody later extends it with a key for which the equivalence fails.

The third part follows from the same fact. After the test passes, the key-up branch sets key to Keys.Tab, then overwrites it with Keys.Escape if WParam is 0x1b. The char branch does the same dance with '\t' and (char)0x1b. But WParam already holds the value being reconstructed. Casting it to Keys in one branch and to char in the other gives the same result directly, with no second comparison.

Take Escape released while Shift is down. WParam is 0x1b. Under the present lines key starts as Keys.Tab, becomes Keys.Escape, and then has the modifiers combined in, giving Keys.Escape | Keys.Shift for the KeyEventArgs. Under the new lines (Keys)(int)msg.WParam is Keys.Escape, and combining it with ModifierKeys gives Keys.Escape | Keys.Shift again. HandleKeyUpHelper gets the same key data and the method returns true in both cases.

Now take a char message with WParam 0x9 and no modifier. Today keyChar is set to '\t', the escape comparison fails, and KeyPressEventArgs is built with '\t'. With the cast, (char)(int)msg.WParam is the character with code 9, which is '\t'. For a char message carrying 0x41, the letter A, the test fails before and after, neither helper is called, and the message reaches base.PreProcessMessage.

With the values no longer assembled step by step, the four locals declared at the top have no reason to be there. Only the two event argument objects remain, and each can be declared where it is created, inside the branch that uses it. Their names e and ee can stay, which leaves the calls to HandleKeyUpHelper and HandleKeyPressHelper as they are. The region called split wraps the entire remaining body and tells the reader nothing, so it goes as well.

I considered going further and folding both branches into one method that forwards either kind of message. The two differ in the event argument type, in whether modifiers are combined in, and in which grid helper is called, so a merged version would need another check on the message kind inside it. That would move the branching about without reducing it. Sharing just the test removes the real duplication and keeps the two forwards easy to compare.

I also considered testing for Tab or Escape once at the top, before looking at msg.Msg. I prefer not to. WParam means something different for other messages, and on a 64-bit process converting an IntPtr to int throws when the value does not fit. At present that conversion only happens after the message is known to be WM_KEYUP or WM_CHAR, and calling the new method inside those same branches preserves that.

The method can be private and static, since it depends only on its argument, so nothing is added to the public surface of this sealed class. The signature of PreProcessMessage stays the same, and so does the final call to the base. ModifierKeys is still read once for the lone-Ctrl check and once more when the key-up data is built, so the timing of those reads is effectively unchanged too.

A test should pin down the mapping, not the structure: Tab and Escape on key-up, with and without Shift, reach the grid with the right key data; the same two as characters reach it with codes 9 and 27; and all four return true. An ordinary letter in either message should go to the base. The modifier cases matter most, because the inverted condition is where a slip is easiest: lone Ctrl must bypass the grid, while Ctrl with Shift must not. As ModifierKeys reflects the live keyboard state, those cases probably need simulated input or a manual check.

@@ -54,34 +54,24 @@
 		/// <returns>True if the message was processed</returns>
 		public override bool PreProcessMessage(ref System.Windows.Forms.Message msg)
 		{
-			// Only a lone Ctrl is matched, as in the base class.
-			if (Keys.Control == System.Windows.Forms.Control.ModifierKeys)
+			// Let the base handle control key combinations so that select all,
+			// copy and cut keep working in the cell editor. Only a lone Ctrl is
+			// matched, as in the base class.
+			//
+			if (Keys.Control != System.Windows.Forms.Control.ModifierKeys)
 			{
-				// Let the base handle control key combinations so that select all,
-				// copy and cut keep working in the cell editor.
-				// 
-			} 
-			else 
-			{
-				Keys key;
-				System.Windows.Forms.KeyEventArgs e;
-				char keyChar;
-				System.Windows.Forms.KeyPressEventArgs ee;
-
-				#region split
 				// preprocess keyup...
 				//
 				if (msg.Msg == WM_KEYUP)
 				{
 					// preprocess tab and escape key keyups
 					//
-					if ((int)msg.WParam == 0x9 || (int)msg.WParam == 0x1b) // tab and escape
+					if (IsTabOrEscape(msg.WParam))
 					{
-						key = Keys.Tab;
-						if (msg.WParam == (IntPtr)0x1b)
-							key = Keys.Escape;
-						key |= System.Windows.Forms.Control.ModifierKeys;
-						e = new System.Windows.Forms.KeyEventArgs(key);
+						// WParam is the key code itself, only the modifiers have to be added.
+						//
+						System.Windows.Forms.KeyEventArgs e = new System.Windows.Forms.KeyEventArgs(
+							(Keys)(int)msg.WParam | System.Windows.Forms.Control.ModifierKeys);
 
 						// give the grid a shot at it...
 						//
@@ -96,14 +86,12 @@
 				{
 					// The Tab or Escape character is consumed so the text box does not insert a
 					// tab or beep.
-					if ((int)msg.WParam == 0x9 || (int)msg.WParam == 0x1B) // tab or escape hit
+					if (IsTabOrEscape(msg.WParam))
 					{
-						keyChar = '\t';
-
-						if (msg.WParam == (IntPtr)0x1B) // escape
-							keyChar = (char)0x1b;
-
-						ee = new System.Windows.Forms.KeyPressEventArgs(keyChar);
+						// WParam is the character code itself.
+						//
+						System.Windows.Forms.KeyPressEventArgs ee = new System.Windows.Forms.KeyPressEventArgs(
+							(char)(int)msg.WParam);
 
 						// give the grid a shot at it...
 						//
@@ -112,12 +100,31 @@
 						return true;		
 					}
 				}
-				#endregion // split
 			}
 			return base.PreProcessMessage(ref msg);
 		}
 		#endregion // PreProcessMessage
 
 		#endregion // Overrides
+
+		#region IsTabOrEscape
+
+		/// <summary>
+		/// Returns true if the WParam of a key up or char message stands for Tab or Escape.
+		/// </summary>
+		/// <remarks>
+		/// The key codes of these two keys are equal to their character codes, so the same
+		/// test serves both messages. This does not hold for keys in general.
+		/// </remarks>
+		/// <param name="wParam">The WParam of a key up or char message</param>
+		/// <returns>True if the message is for Tab or Escape</returns>
+		private static bool IsTabOrEscape(IntPtr wParam)
+		{
+			int code = (int)wParam;
+
+			return code == (int)Keys.Tab || code == (int)Keys.Escape;
+		}
+
+		#endregion // IsTabOrEscape
 	}
 }
